The side branches of the chain lightning bolt (kind 17) come out wrong. Every branch loses its last zigzag step, so the forks look stubbier than the generator intends. A genuine branch point can also be mistaken for the gap between two branches, because the gap is marked by a special coordinate value.

Each side branch should be drawn through to its own tip, and no coordinate should carry a second meaning. The direction choice for the main path should also become readable, with the same angles as today. The main path's shape, the colours and the line thickness must not change.

The bolt has two stores of points, both in thousandths of a pixel: mainPath for the trunk and branchPath for everything that forks off it. The trunk is a single run, so a flat list suits it. The branches are several separate runs squeezed into one flat list, and the only thing keeping them apart is an entry whose X is -1. Both faults in the branches come from that arrangement.

The first fault is in how the separator is made. While a branch grows, each step creates next, adds it to branchPath and then sets branchPoint to it. When the loop ends, branchPoint is still the last point that went into the list. The code then sets branchPoint.X to -1 and adds branchPoint again. If Position is a class, that overwrites the tip already stored and puts the same object in the list twice. Position is probably a class, since it is allocated with new, filled in afterwards and cast back out of the list, but I should confirm it.

Take a branch whose count comes out as 3, with root R and steps A, B and C. Today the list receives R, A, B, C and then C again, and by then C.X is -1. The drawing loop skips any pair that touches a -1, so it draws R to A and A to B and stops. The segment from B to C is computed and never shown. A count of 4 gives three visible segments, and so on: always one short.

The second fault is the separator value itself. Branch coordinates are sums of a starting coordinate and GameUtil.Cos(angle) times a step, so nothing prevents a real point from landing on exactly -1 near the left edge. Such a point would blank the segments on both sides of it. It is rare, but it would be very hard to recognise on screen, and it goes away if validity is no longer encoded in a coordinate.

The smallest repair would be to allocate a fresh Position for the separator instead of reusing branchPoint. That restores the tip, but it leaves the magic value and the rule that every reader of the list must test for it. I prefer to make the structure say what it means: a list called branches, in which each element is itself an ObjectList holding one branch from root to tip. A branch ends where its list ends, so no marker is needed.

With that, growing a branch becomes a job of its own. BuildBranch takes the root point, the angle of the trunk at that point and the parity, and returns the finished list. For the same count of 3 it returns R, A, B and C, and the drawing code walks three segments. The root stays the same object the trunk holds, which is harmless now that nothing writes to a point once it has been stored.

The trunk's angle choice is the other part that needs attention. It is one expression of nested conditionals, split first on reachTarget and then on whether the accumulated drift is within 50. The constructor's call passes true for reachTarget, so the half with offsets of 10 to 40 does nothing for the bolt. BuildChain has no access modifier and is therefore private to the class, so dropping the parameter cannot break a caller elsewhere. The snap to the end point then depends only on the 25 pixel distance or the last segment, exactly as it does when the flag is true.

What is left reduces to a magnitude and a sign. The magnitude is always GameUtil.RandomRange(5, 50). The sign is positive when i % 2 differs from parity, as long as the drift is within 50 either way; beyond that it is positive only if the drift is zero or negative. I can write that as a swing and a turnUp condition, and the comment above it can then be short.

Two inputs show that the angles hold. With baseAngle 90, drift 60 and a random value of 30, the present expression takes the corrective side and subtracts, giving angle 60 and a drift of 30. The new lines find turnUp false, make swing -30 and reach the same 60 and 30. With drift 20, i equal to 3 and parity 0, both add: the angle is 120 and the drift becomes 50. Since 50 still counts as within the limit, the next step alternates in both forms.

I also want the random draws to happen in the same order, because GameUtil's generator is probably shared with other code. For each trunk point the sequence is the step length, then the swing, then the roll of RandomRange(6), then the branch count, then a length and an offset for each branch step. Keeping that order means the same random values produce the same trunk and the same branch points as now, with the tips surviving. No draw is added or dropped, because the tip was already being computed.

On the drawing side, the trunk queues four lines per segment: offsets -1, +1 and +2 in 15791864, then the centre in 11068406. I keep that order within each segment, since queuing whole passes by offset could change which colour wins where segments meet. The branches keep their two lines at offsets 0 and +1. All six calls repeat the same division by 1000 with a different vertical offset, so a small helper, QueueChainLine, can take the offset and colour and do the conversion once.

Passing -1 as the offset gives from.Y / 1000 + -1, which equals the present from.Y / 1000 - 1, and the division still happens before the offset, so truncation is unchanged. The helper has to take the line list by ref because painter.QueueLine does. Each bolt will queue two more lines per branch than today, which is the intended visible difference and a negligible cost.

A bolt can also end up with no branches, when the trunk snaps to its end early or the rolls go against it. Then branches is simply empty and the outer loop does nothing. An individual branch always has its root, and the inner loop starts at index 1, so even a list of one point would draw nothing rather than fail. Callers create effects and keep no reference to them, and the constructor's signature stays as it is, so nothing outside needs to follow.

A test should fix the branch count at 3 and check that the branch holds four distinct points, that its first point is the trunk point it grew from, and that drawing it queues six lines where the present code queues four. A second case should place a branch point at X equal to -1 and check that both neighbouring segments are still queued. For the trunk, feeding one fixed random sequence through the old and new angle rules, with drifts of -51, -50, 0, 50 and 51, would pin the boundary on both sides. The comments on the point lists and on BuildChain have to change as well, since they describe the separator and the flag.

@@ -163,12 +163,17 @@
     int chainTimer;
 
     /// <summary>
-    /// Kind-17 bolt points in pixels times 1000. In branchPath, an entry whose X is -1 separates
-    /// one side branch from the next.
+    /// Main path of the kind-17 bolt, from its start towards its end, as Position points in pixels
+    /// times 1000.
     /// </summary>
     ObjectList mainPath;
 
-    ObjectList branchPath;
+    /// <summary>
+    /// Side branches of the kind-17 bolt, one ObjectList of Position points per branch, in the same
+    /// unit as mainPath. Each branch begins with the main path point it grows from and ends at its
+    /// tip.
+    /// </summary>
+    ObjectList branches;
 
     /// <summary>
     /// When the background renderer is disabled, kinds 7, 8 and 9 fall back to kind 0. LoadTextures
@@ -301,7 +306,7 @@
         Kind = kind;
         if (kind == 17) {
             mainPath = new ObjectList("");
-            branchPath = new ObjectList("");
+            branches = new ObjectList("");
             chainDuration = 10;
             chainSegments = 7;
             int angle = GameUtil.Atan2Degrees(toX - fromX, toY - fromY);
@@ -310,7 +315,7 @@
             int length = GameUtil.Abs(Distance(fromX, fromY, toX, toY)) + 30;
             chainEndX = fromX + GameUtil.Cos(angle) * length / 1000;
             chainEndY = fromY + GameUtil.Sin(angle) * length / 1000;
-            BuildChain(fromX, fromY, chainEndX, chainEndY, true);
+            BuildChain(fromX, fromY, chainEndX, chainEndY);
         }
         BattleScene.EffectList.Add(this);
     }
@@ -420,12 +425,12 @@
 
     /// <summary>
     /// Builds a jagged path in thousandths of a pixel. The first point is the start, and each later
-    /// one steps along a jittered angle. With reachTarget, the path snaps to the end and stops once
+    /// one steps along a jittered angle. The path snaps to the end and stops once
     /// the previous point is within 25 pixels of it or the last segment is reached, so any path of
     /// two or more points ends at (endX, endY). A segment count of 0 adds no points, and Draw then
-    /// draws nothing.
-    /// </summary>
-    void BuildChain(int startX, int startY, int endX, int endY, bool reachTarget) {
+    /// draws nothing. Side branches grown along the way are collected in branches.
+    /// </summary>
+    void BuildChain(int startX, int startY, int endX, int endY) {
         int drift = 0;
         int baseAngle = 0;
         int angle = 0;
@@ -443,49 +448,55 @@
             } else {
                 Position previous = (Position)mainPath.GetAt(i - 1);
                 step = 20 + GameUtil.RandomNonZero(10);
-                if ((Distance(previous.X / 1000, previous.Y / 1000, endX, endY) < 25 || i == segmentCount - 1) & reachTarget) {
+                if (Distance(previous.X / 1000, previous.Y / 1000, endX, endY) < 25 || i == segmentCount - 1) {
                     point.X = endX * 1000;
                     point.Y = endY * 1000;
                     mainPath.Add(point);
                     return;
                 }
-                angle = baseAngle;
-                // Nested conditionals choose the deviation from baseAngle. While the accumulated
-                // drift stays within ±50, the sign alternates with i % 2 against parity. Once
-                // drift passes 50 either way, the step turns back toward baseAngle (drift ≤ 0
-                // adds, drift > 0 subtracts). Without reachTarget the alternating offsets are 10
-                // to 40 instead of 5 to 50.
-                angle = !reachTarget ? GameUtil.Abs(drift) <= 50 ? i % 2 != parity ? angle + GameUtil.RandomRange(10, 40) : angle - GameUtil.RandomRange(10, 40) : drift <= 0 ? angle + GameUtil.RandomRange(5, 50) : angle - GameUtil.RandomRange(5, 50) : GameUtil.Abs(drift) <= 50 ? i % 2 != parity ? angle + GameUtil.RandomRange(5, 50) : angle - GameUtil.RandomRange(5, 50) : drift <= 0 ? angle + GameUtil.RandomRange(5, 50) : angle - GameUtil.RandomRange(5, 50);
-                drift += angle - baseAngle;
-                angle = GameUtil.NormalizeAngle(angle);
+                // swing is the signed deviation from baseAngle. While the accumulated drift stays
+                // within ±50, its sign alternates with i % 2 against parity. Once drift passes 50
+                // either way, the step turns back toward baseAngle.
+                int swing = GameUtil.RandomRange(5, 50);
+                bool turnUp = GameUtil.Abs(drift) <= 50 ? i % 2 != parity : drift <= 0;
+                if (!turnUp) {
+                    swing = -swing;
+                }
+                drift += swing;
+                angle = GameUtil.NormalizeAngle(baseAngle + swing);
                 point.X = previous.X + GameUtil.Cos(angle) * step;
                 point.Y = previous.Y + GameUtil.Sin(angle) * step;
                 // When GameUtil.RandomRange(6) is below 5, the point also seeds a side branch.
-                // That branch holds the point itself, then GameUtil.RandomRange(3, 7) zigzag steps
-                // of 5 + RandomNonZero(3), then an entry with X set to -1.
                 if (GameUtil.RandomRange(6) < 5) {
-                    branchPath.Add(point);
-                    Position branchPoint = new Position();
-                    branchPoint = point;
-                    int branchStep = 10;
-                    int branchAngle = angle;
-                    for (int branchCount = GameUtil.RandomRange(3, 7), j = 0; j < branchCount; j++) {
-                        branchStep = 5 + GameUtil.RandomNonZero(3);
-                        branchAngle = angle;
-                        branchAngle = j % 2 != parity ? branchAngle + GameUtil.RandomRange(10, 40) : branchAngle - GameUtil.RandomRange(10, 40);
-                        branchAngle = GameUtil.NormalizeAngle(branchAngle);
-                        Position next = new Position();
-                        next.X = branchPoint.X + GameUtil.Cos(branchAngle) * branchStep;
-                        next.Y = branchPoint.Y + GameUtil.Sin(branchAngle) * branchStep;
-                        branchPath.Add(next);
-                        branchPoint = next;
-                    }
-                    branchPoint.X = -1;
-                    branchPath.Add(branchPoint);
+                    branches.Add(BuildBranch(point, angle, parity));
                 }
             }
             mainPath.Add(point);
         }
+    }
+
+    /// <summary>
+    /// Grows one side branch from a main path point. The list holds the root itself, then
+    /// GameUtil.RandomRange(3, 7) zigzag steps of 5 + RandomNonZero(3) pixels, each turned to
+    /// alternating sides of the given angle. The root is shared with mainPath, so points must not
+    /// be modified once they are stored.
+    /// </summary>
+    ObjectList BuildBranch(Position root, int angle, int parity) {
+        ObjectList branch = new ObjectList();
+        branch.Add(root);
+        Position previous = root;
+        int stepCount = GameUtil.RandomRange(3, 7);
+        for (int j = 0; j < stepCount; j++) {
+            int step = 5 + GameUtil.RandomNonZero(3);
+            int swing = GameUtil.RandomRange(10, 40);
+            int stepAngle = GameUtil.NormalizeAngle(j % 2 != parity ? angle + swing : angle - swing);
+            Position next = new Position();
+            next.X = previous.X + GameUtil.Cos(stepAngle) * step;
+            next.Y = previous.Y + GameUtil.Sin(stepAngle) * step;
+            branch.Add(next);
+            previous = next;
+        }
+        return branch;
     }
 
     /// <summary>
@@ -730,19 +741,19 @@
                 for (int i = 1; i < mainPath.GetCount(); i++) {
                     Position from = (Position)mainPath.GetAt(i - 1);
                     Position to = (Position)mainPath.GetAt(i);
-                    painter.QueueLine(from.X / 1000, from.Y / 1000 - 1, to.X / 1000, to.Y / 1000 - 1, 15791864, ref lines);
-                    painter.QueueLine(from.X / 1000, from.Y / 1000 + 1, to.X / 1000, to.Y / 1000 + 1, 15791864, ref lines);
-                    painter.QueueLine(from.X / 1000, from.Y / 1000 + 2, to.X / 1000, to.Y / 1000 + 2, 15791864, ref lines);
-                    painter.QueueLine(from.X / 1000, from.Y / 1000, to.X / 1000, to.Y / 1000, 11068406, ref lines);
-                }
-                for (int i = 1; i < branchPath.GetCount(); i++) {
-                    Position from = (Position)branchPath.GetAt(i - 1);
-                    Position to = (Position)branchPath.GetAt(i);
-                    // Segments touching a -1 entry are skipped, so separate branches are never
-                    // joined.
-                    if (to.X != -1 && from.X != -1) {
-                        painter.QueueLine(from.X / 1000, from.Y / 1000, to.X / 1000, to.Y / 1000, 15791864, ref lines);
-                        painter.QueueLine(from.X / 1000, from.Y / 1000 + 1, to.X / 1000, to.Y / 1000 + 1, 15791864, ref lines);
+                    QueueChainLine(painter, from, to, -1, 15791864, ref lines);
+                    QueueChainLine(painter, from, to, 1, 15791864, ref lines);
+                    QueueChainLine(painter, from, to, 2, 15791864, ref lines);
+                    QueueChainLine(painter, from, to, 0, 11068406, ref lines);
+                }
+                // Each branch is walked on its own, so separate branches are never joined.
+                for (int i = 0; i < branches.GetCount(); i++) {
+                    ObjectList branch = (ObjectList)branches.GetAt(i);
+                    for (int j = 1; j < branch.GetCount(); j++) {
+                        Position from = (Position)branch.GetAt(j - 1);
+                        Position to = (Position)branch.GetAt(j);
+                        QueueChainLine(painter, from, to, 0, 15791864, ref lines);
+                        QueueChainLine(painter, from, to, 1, 15791864, ref lines);
                     }
                 }
             }
@@ -750,4 +761,12 @@
         }
         painter.FlushLines(lines);
     }
+
+    /// <summary>
+    /// Queues one kind-17 segment, converting its ends from thousandths back to pixels and shifting
+    /// it down by offsetY pixels.
+    /// </summary>
+    void QueueChainLine(GuiPainter painter, Position from, Position to, int offsetY, int color, ref ObjectList lines) {
+        painter.QueueLine(from.X / 1000, from.Y / 1000 + offsetY, to.X / 1000, to.Y / 1000 + offsetY, color, ref lines);
+    }
 }
